A snapshot audit item only lets its monitoring be switched on or off as a whole. Nothing lets two snapshot settings be merged, narrowed or compared. Anyone combining audit configurations, such as a farm's own settings with a template or an earlier policy, has to reach into Enabled and rebuild the rules by hand each time. The snapshot item should support this itself: uniting two items, keeping only what both monitor, dropping what another item monitors, comparing what two items monitor, and combining two items either of which may be absent. Existing behaviour and serialized output must not change.

Today the item's monitoring is a single `Enabled` flag. `ClearMonitoredOperations` switches it off. `ShouldSerializeEnabled` returns it. `IsEmpty` is the negation of that test. The copy constructor and `Clone` carry the flag across, and `GetCentralAdministrationSnapshotId` hands out the fixed id that the factory stamps on new items. That is the whole vocabulary. The type can be emptied, copied and visited, but it cannot be related to another snapshot item.

Elsewhere in the program the flag is read directly. The farm item tests `Snapshot != null && Snapshot.Enabled` and copies the snapshot with the copy constructor, guarding against a null `Snapshot`. Any code that combines two monitoring configurations therefore has to know that a snapshot's monitoring is a single boolean. It also has to know that a null snapshot means nothing is monitored, and it has to spell out union or subtraction with `||` and `&&` at each call site. `ClearMonitoredOperations` already shows the intended shape: the item describes its own monitoring through operations on itself instead of leaving callers to poke at the flag. The missing operations belong next to it.

I treat `Enabled` as the item's one monitored operation and add the usual set operations over it as instance methods. `MergeMonitoredOperations` sets `Enabled` to `this.Enabled || other.Enabled`. `IntersectMonitoredOperations` sets it to `this.Enabled && other.Enabled`. `RemoveMonitoredOperations` switches the item off only when `other.Enabled` is true, and a disabled `other` removes nothing. All three throw `ArgumentNullException("other")` on null, the same way the copy constructor and `AcceptCore` handle their arguments. They touch only `Enabled`, so the id and whatever the base class holds stay as they were.

For comparison I add `MonitorsSameOperationsAs`. Here a null argument counts as monitoring nothing and does not throw. Comparing a farm's possibly-null `Snapshot` against another setting is the likely use, and in the farm item's own test a null snapshot already means "not monitored". Throwing would push that null check back onto every caller. I keep the comparison to monitoring only and do not override `Equals`: two items with different ids can monitor the same thing, and equality of audit items is not what this is about.

The last piece is a static `Combine(first, second)` that returns a new item and changes neither argument. If both are null it returns null. If only one is non-null it returns a `Clone` of that one. Otherwise it clones `first` and merges `second` into the clone. Building on `Clone` means the result's base-class settings come through the copy constructor the same way they do today. That is probably the id and name, depending on what `MonitoredAuditItem`'s copy constructor carries, so `Combine` can never produce a snapshot without the central administration id when its inputs had it. I considered a new instance built with the parameterless constructor. That would drop the id, and the factory relies on setting it explicitly.

I also considered making these overrides of something on `MonitoredAuditItem`. I can't be sure the base class declares such hooks, and adding them there is a change to other files. Keeping them as ordinary public members of this class is enough for now, and they can be lifted later if other monitored items need the same algebra.

Examples. Take an enabled item `a` and a disabled item `b`. Today, combining them means writing `a.Enabled || b.Enabled` by hand. With the new members, `a.MergeMonitoredOperations(b)` leaves `a.Enabled` true. `a.IntersectMonitoredOperations(b)` makes it false, and `IsEmpty` becomes true because `ShouldSerializeEnabled` now returns false. `b.RemoveMonitoredOperations(a)` leaves `b` disabled. `a.RemoveMonitoredOperations(a.Clone())` disables `a`. `Combine(null, a)` returns a distinct enabled copy of `a`. `Combine(b, a)` returns a copy of `b` that is enabled, while `b` itself stays disabled. `a.MonitorsSameOperationsAs(null)` is false, and `b.MonitorsSameOperationsAs(null)` is true.

Nothing existing changes behaviour. `Accept`, `AcceptMonitoringItemVisitor`, `IsEmpty`, `ClearMonitoredOperations`, `ShouldSerializeEnabled` and `ShouldSerializeNameCore` keep their bodies, and no serialized member is added. The XML and data contract output stays exactly as before, and saved configurations load unchanged. The new members sit on the class and not on the `ICloneable` interface, so the factory, the tree builder and the farm item compile as they are. The header comment describes what the type offers, so I extend it to mention the combining operations and `Combine`'s tolerance of null. The comment on `ShouldSerializeEnabled` stays true.

One edge case matters for in-place use: passing the item itself as `other`. Merge and intersect are idempotent then. Remove empties the item, which matches set subtraction of a set from itself. `Combine(a, a)` returns a copy of `a` with the same flag. Because `Combine` always clones, callers can safely hand it the live `Snapshot` of a farm item without it being mutated.

Tests should pin down the four truth-table cases for each of merge, intersect and remove. They should check the `ArgumentNullException` on a null argument for those three and the null-as-nothing rule for the comparison. For `Combine` they should cover null/null, each single null, and the result being a new instance while both inputs keep their original `Enabled`. A test should also confirm that `Combine` keeps the id from `GetCentralAdministrationSnapshotId` when the first argument carries it. That last check probably depends on the base copy constructor copying the id, so it is worth asserting explicitly.

@@ -2,7 +2,10 @@
  * Audit item for a snapshot whose monitoring is a single Enabled flag. Both visitor entry points
  * funnel into AcceptCore, which calls Visit on the visitor as an IMonitoredAuditItemVisitor.
  * IsEmpty, ShouldSerializeEnabled and ClearMonitoredOperations all hinge on Enabled, and
- * ShouldSerializeNameCore returns false for this type.
+ * ShouldSerializeNameCore returns false for this type. Monitoring settings of two items can be
+ * related: MergeMonitoredOperations, IntersectMonitoredOperations and RemoveMonitoredOperations
+ * treat Enabled as the only monitored operation, MonitorsSameOperationsAs compares it, and
+ * Combine unites two items, either of which may be null, into a new one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -66,6 +69,43 @@
         {
             this.Enabled = false;
         }
+
+        /// <summary>
+        /// Adds the operations monitored by <paramref name="other"/>: afterwards this item is
+        /// enabled if either item was. Only Enabled is changed.
+        /// </summary>
+        public void MergeMonitoredOperations(SnapshotAuditItem other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            this.Enabled = this.Enabled || other.Enabled;
+        }
+
+        /// <summary>
+        /// Keeps only the operations that <paramref name="other"/> monitors as well: afterwards
+        /// this item is enabled only if both items were. Only Enabled is changed.
+        /// </summary>
+        public void IntersectMonitoredOperations(SnapshotAuditItem other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            this.Enabled = this.Enabled && other.Enabled;
+        }
+
+        /// <summary>
+        /// Drops the operations that <paramref name="other"/> monitors: an enabled
+        /// <paramref name="other"/> disables this item, a disabled one changes nothing.
+        /// </summary>
+        public void RemoveMonitoredOperations(SnapshotAuditItem other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            if (other.Enabled)
+                this.Enabled = false;
+        }
                 
         /// <summary>
         /// A false Enabled is left out of XML output, and IsEmpty reuses this test, so a disabled
@@ -74,6 +114,16 @@
         public bool ShouldSerializeEnabled()
         {
             return this.Enabled;
+        }
+
+        /// <summary>
+        /// True when <paramref name="other"/> monitors exactly what this item monitors, whatever
+        /// else differs between them. A null <paramref name="other"/> counts as monitoring nothing.
+        /// </summary>
+        public bool MonitorsSameOperationsAs(SnapshotAuditItem other)
+        {
+            bool otherEnabled = other != null && other.Enabled;
+            return this.Enabled == otherEnabled;
         }
        
         public static Guid GetCentralAdministrationSnapshotId()
@@ -86,6 +136,23 @@
             return new SnapshotAuditItem(this);
         }
 
+        /// <summary>
+        /// Returns a new item monitoring everything either argument monitors. Either argument may
+        /// be null; when both are, null is returned. The result is a copy of
+        /// <paramref name="first"/>, or of <paramref name="second"/> when first is null, with the
+        /// other's operations merged in. Neither argument is changed.
+        /// </summary>
+        public static SnapshotAuditItem Combine(SnapshotAuditItem first, SnapshotAuditItem second)
+        {
+            if (first == null)
+                return second != null ? second.Clone() : null;
+
+            SnapshotAuditItem result = first.Clone();
+            if (second != null)
+                result.MergeMonitoredOperations(second);
+            return result;
+        }
+
         protected override bool ShouldSerializeNameCore()
         {
             return false;
